The test for a feed with no final boiling point says it converts like the same feed given with 395.15 K as its final point, but it never converts that second feed. It only compares two components with fixed figures, to two decimals, so a small drift in the fallback would go unnoticed. The test should convert both feeds and show that they agree closely, in component groups as well as in those components. It should also be pinned that a missing final point does not let a composition adding up to 120 through. Existing checks and the shared naphtha feed stay as they are.

The 95 point test starts from the shared naphtha, overwrites its boiling points with a lighter curve that ends in 395.15 and then 0, sets the composition to 40, 30, 20 and 10 and the density to 665, and converts. It then checks NC6H14 against 12.70 and NC4H10 against 3.28. The comment above those figures gives their meaning: they are what the same feed yields with a final point of 395.15 K. That equivalence is the behaviour under test, yet it lives only in the comment, because no feed with that final point is ever converted.

The weakness is one of precision and of diagnosis. Both figures are compared to two decimals, so an NC6H14 fraction of 12.696 and one of 12.704 both pass against 12.70, although they differ by 0.008. If the fallback used a point slightly off the 95 per cent one, the result could move by that much in silence. And if the correlations themselves were retuned, the test would fail with no hint whether the fallback or the correlations had changed.

I want the test to build the light feed twice, once with 0 and once with 395.15 as the final point, convert both and compare them to six decimals. With the same two fractions, 12.696 and 12.704, the comparison now fails. Two feeds that really go through the same calculation should agree far more closely than that, and six places matches the precision the group checks for the ordinary naphtha probably already rely on. The fixed figures remain after the comparison, since two conversions that were wrong in the same way would still agree with each other.

Building the feed twice calls for a small private helper that takes the name and the final boiling point and fixes everything else. It begins from Naphtha and replaces the curve, composition and density with the values the test uses today, so the feed with the missing point is unchanged. Adding an optional final point to Naphtha itself is the other candidate, but its curve is a different one, with 423.15 as the 95 per cent point and a density of 700, and the fixed figures belong to the lighter feed. Leaving Naphtha alone also suits the simulation tests, which call it with just a name.

The comparison covers the four component groups and the two named components. The groups alone would say little about the boiling curve: both feeds carry the same 40, 30, 20 and 10, and the conversion is probably meant to hand those shares back whatever the final point is. They still guard against a fallback that disturbs the split between groups. The sensitive part is NC4H10 and NC6H14, whose shares should depend on how the curve distributes carbon numbers. I keep to those two because the test already looks them up by name.

There is a second gap next to this one. The refusal test feeds in 40, 30, 30 and 20, which add up to 120, and expects a failed conversion, one warning and a feed that stays Pina. That feed comes with a final point of 433.15. Nothing covers a feed that has both faults, where the missing point is tolerated and the total must not be. I add that case with the light feed: a final point of 0 and the same 120 total have to give false and leave the characterisation at Pina.

For that combined case I do not assert a number of warnings. The existing case pins one warning for a wrong total, but whether a missing final point earns a message of its own is a separate question, and I would have to check it in the conversion code before fixing a count. Refusal and an unconverted feed are the results that matter here, so a plain MessageSink is enough.

None of this touches the unit system or the static lists, so no finally block is needed: the feeds are local and are never registered. The opening comment of the file says that tests start from Naphtha and alter it, which stays true, but it should also mention the lighter feed and its settable final point so that the next test on this subject reuses it.

@@ -5,7 +5,9 @@
  * input checks. These tests share the static ECSupport lists and the selected unit system. Any
  * test that adds to a list or switches the system undoes it in a finally block. The "Library"
  * collection keeps test classes that share this state from running in parallel under xUnit.
- * Several tests start from the Naphtha helper's PINA feed and then alter it.
+ * Several tests start from the Naphtha helper's PINA feed and then alter it. The LightNaphtha
+ * helper gives a lighter feed whose final boiling point the test chooses, so that a missing final
+ * point can be set against a given one.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,19 @@
       return naphtha;
     }
 
+    /// <summary>
+    /// Builds a lighter PINA feed with a 95 per cent point of 395.15 K and the given final boiling
+    /// point in kelvin, where 0 stands for a missing one.
+    /// </summary>
+    private static SRFeedstock LightNaphtha(string name, double finalBoilingPoint)
+    {
+      SRFeedstock naphtha = Naphtha(name);
+      naphtha.PinaAnalysis.SetBoilingPoints(300.15, 315.15, 330.15, 345.15, 362.15, 385.15, 395.15, finalBoilingPoint);
+      naphtha.PinaAnalysis.SetComposition(40, 30, 20, 10);
+      naphtha.PinaAnalysis.Density = 665;
+      return naphtha;
+    }
+
     [Fact]
     public void UnitSystemsShowTemperaturePressureAndDerivedSets()
     {
@@ -193,14 +208,22 @@
     [Fact]
     public void CorrelationsTakeTheNaphthas95PointForAMissingFinalPoint()
     {
-      SRFeedstock naphtha = Naphtha("DataTests 95 point");
       // A final boiling point of 0 counts as missing, and the correlations fall back on the 95 %
       // point.
-      naphtha.PinaAnalysis.SetBoilingPoints(300.15, 315.15, 330.15, 345.15, 362.15, 385.15, 395.15, 0);
-      naphtha.PinaAnalysis.SetComposition(40, 30, 20, 10);
-      naphtha.PinaAnalysis.Density = 665;
+      SRFeedstock naphtha = LightNaphtha("DataTests 95 point", 0);
+      SRFeedstock given = LightNaphtha("DataTests given final point", 395.15);
       Assert.True(SRFeedstock.ConvertPinaToFull(new MessageSink(), naphtha, false));
-      // As the same feed given with final point 395.15 K converts.
+      Assert.True(SRFeedstock.ConvertPinaToFull(new MessageSink(), given, false));
+
+      // The same feed given with final point 395.15 K converts alike.
+      var groups = naphtha.FullAnalysis.ComponentGroups;
+      var givenGroups = given.FullAnalysis.ComponentGroups;
+      foreach (var type in new[] { ComponentType.Paraffin, ComponentType.Isoparaffin, ComponentType.Naphthenic, ComponentType.Aromatic })
+        Assert.Equal(givenGroups[type], groups[type], 6);
+      foreach (string name in new[] { "NC4H10", "NC6H14" })
+        Assert.Equal(given.FullAnalysis.GetComponentByName(name).ComponentFraction, naphtha.FullAnalysis.GetComponentByName(name).ComponentFraction, 6);
+
+      // Fixed figures, so that both conversions cannot drift together.
       Assert.Equal(12.70, naphtha.FullAnalysis.GetComponentByName("NC6H14").ComponentFraction, 2);
       Assert.Equal(3.28, naphtha.FullAnalysis.GetComponentByName("NC4H10").ComponentFraction, 2);
     }
@@ -223,6 +246,12 @@
       Assert.False(SRFeedstock.ConvertPinaToFull(log, naphtha, false));
       Assert.Equal(1, log.Warnings);
       Assert.Equal(CharacterisationType.Pina, naphtha.CharacterisationType);
+
+      // A missing final boiling point is tolerated, but it does not excuse the total of 120.
+      SRFeedstock unfinished = LightNaphtha("DataTests unfinished", 0);
+      unfinished.PinaAnalysis.SetComposition(40, 30, 30, 20);
+      Assert.False(SRFeedstock.ConvertPinaToFull(new MessageSink(), unfinished, false));
+      Assert.Equal(CharacterisationType.Pina, unfinished.CharacterisationType);
     }
   }
 }
